A random-event slot's chance can climb to 100 or more, and from then on every roll hits, so the event stops being random. Let a designer set, per slot, the highest percent a roll may use. Slots left alone must behave as they do today.

GetEventIndex draws a roll from 0 to 99 and hits whenever m_EventTriggerChance is greater. Nothing limits the chance at that point, so a value of 100 or more beats every possible roll. The scene setup I know of gives its slots a base of 0 and a step of 10, so after ten counted events a slot is probably certain to hit. A designer can only slow that with a smaller step, which also makes the early rolls weaker. There is no way to say that a slot may become likely but never guaranteed.

I add a public m_MaxChance next to the other tuning fields and take the smaller of it and the current chance just before the comparison. The other natural spot is where the chance grows, but a limit there would miss a chance that is already too high when it is restored or typed into the inspector. Limiting at the roll covers every source with one line. It also leaves m_EventTriggerChance itself untouched, so what gets saved keeps its meaning, and raising the limit later works on growth already counted.

The default is 100, which needs no special "no limit" value: since the highest roll is 99, a chance cut from 120 to 100 still always hits. Callers that fill in the fields from code and never mention the new one keep today's odds. With a chance of 120 and a roll of 75, the present comparison hits; with m_MaxChance at 60 it becomes 60 against 75 and misses, while a roll of 59 still hits. A chance of 30 under the same limit stays 30. A limit of 0 means the slot never hits, which is a handy way to switch one off.

The comment on m_EventTriggerChance promises that 100 or more always hits, so it has to mention the limit. A test should pin down that 100 or more with the default limit always hits, that a limit of 0 never does, and that a miss leaves m_EventTriggerChance above the limit as it was.

@@ -34,11 +34,18 @@
 	/// </summary>
 	public int					m_AddChance;
 	/// <summary>
-	/// Current percent chance, which GetEventIndex compares against a roll of 0 to 99. A value of
-	/// 30 hits on 30 of the 100 rolls, 100 or more always hits, and 0 or less never does. The
-	/// inspector value is what gets seeded into the list when no entry exists.
+	/// Current percent chance, which GetEventIndex limits to m_MaxChance and compares against a
+	/// roll of 0 to 99. A value of 30 hits on 30 of the 100 rolls, 100 or more always hits, and 0
+	/// or less never does, as long as m_MaxChance is not lower. The inspector value is what gets
+	/// seeded into the list when no entry exists.
 	/// </summary>
 	public int					m_EventTriggerChance;
+	/// <summary>
+	/// Highest percent chance a roll may use, however far m_EventTriggerChance has grown. The
+	/// default of 100 limits nothing, 60 keeps the slot from ever being certain, and 0 or less
+	/// means it never hits.
+	/// </summary>
+	public int					m_MaxChance = 100;
 
 	/// <summary>
 	/// First child, hidden at Start and shown when a roll hits.
@@ -144,7 +151,10 @@
 	{
 		// Random.Range with ints excludes the upper bound, so the roll is 0 to 99.
 		int 	randomChance 		= Random.Range (0, 100);
-		if (m_EventTriggerChance > randomChance) {
+		// The limit applies to the roll only. m_EventTriggerChance itself is left alone, so raising
+		// m_MaxChance later works on the growth already counted.
+		int 	cappedChance 		= Mathf.Min (m_EventTriggerChance, m_MaxChance);
+		if (cappedChance > randomChance) {
 			m_ChildGrp.SetActive(true);
 			// A hit puts the chance back to base, so the next hit needs counted events again
 			// unless the base alone is high enough.
